The evolution window's Refresh does more work than it needs to. When a max-level base card has all its materials, the money check runs twice in one pass. The material lookup also runs when the player could not pay anyway. Both money labels are formatted and set again even when neither the amounts nor the alert state has changed. Refresh runs after ordinary card actions, so it should check affordability once, look up materials only when that can affect the submit button, and leave unchanged labels alone. The button state and label contents must stay as they are today.

Refresh is the hot path of this screen. Beyond the window's own calls, the base cell passes it as the callback for when the status view is shown, and the scene calls it directly. Many of those passes probably find the same base card and the same money as before, yet each one repeats the full set of checks and writes both labels.

The duplicated check comes from how Refresh is put together. It asks IsEvolable for the submit button, and the last term of that method is IsPayableEvolMoneyCost on the base card. A few lines later it asks the same question again to choose between NONE and ALERT for the required-cost label. Nothing between the two calls appears meant to change the player's money, so the second answer should always match the first.

Order matters too. IsEvolable tests the level, then HasAllMaterial, then money. Take a base at level 40 of 40 that costs 5000, with a player holding 900. Today the material lookup runs, the money check runs after it if the materials are all there, and the money check then runs again for the label. The button ends up disabled either way. If Refresh asks about money first and keeps the answer, that case needs one money check and no material lookup. With 12000 in hand, it needs one money check and one lookup, and the button gets the same value as before. HasAllMaterial probably has to search the owned cards, so it is the call most worth skipping.

I keep IsEvolable public, with its existing order and meaning, because the scene returns its result to its own callers. Its first three conditions move into a private helper, IsReadyExceptMoney, which Refresh combines with the money answer it already has. Giving IsEvolable a parameter would also work, but then a caller could hand it a stale answer. The helper keeps that shortcut inside this class. These calls read as plain queries, so running them in a different order should have no side effect, though that is worth confirming in the scene.

For the labels, the window remembers what it last wrote. The owned-money label compares its formatted text. That still costs one ToString, but it avoids assuming anything about the numeric type of Money, and the larger saving is probably in not calling SetText. The required-cost label compares the cost, which is already an int, together with the affordability answer. When both match, the GameString lookup, the string.Format and the SetText are all skipped. GetMoneyRequireText now takes the cost it is given, so the value compared and the value shown are the same one.

The affordability answer has to be part of that comparison. Suppose the base costs 5000 and the player's money falls from 12000 to 900 while that base stays in the slot. The cost is unchanged, but the label has to switch from NONE to ALERT. Comparing the cost alone would leave it looking affordable. With both values compared, the label is written again with the ALERT effect, and the owned-money label updates because its text has changed.

The first pass must always draw. A null text and a null cost mean nothing has been drawn yet, and no real value equals null, so even a cost of 0 gets written. Initialize resets both, which means opening the window again never relies on what an earlier session left on the labels. One point still to check is whether EffectableLabel restarts a timed effect when the same ALERT is set again. If it does, the alert would now play once per change instead of once per Refresh.

A test should count calls through a fake scene and fake labels. Two Refresh calls in a row with nothing changed should set each label once and make one money check per pass. An unaffordable max-level base should never reach HasAllMaterial from Refresh. A drop in money at the same cost should bring up ALERT, and a second Initialize should write both labels again. IsEvolable should give the same answers as today for every combination of level, materials and money.

@@ -33,9 +33,16 @@
 
 	System.Action m_onBack;
 
+	// What the money labels show now. Null means not drawn yet, so the next Refresh sets them.
+	string m_shownMoneyText;
+	int? m_shownEvolCost;
+	bool m_shownPayable;
+
 	public void Initialize(System.Action onBack)
 	{
 		m_onBack = onBack;
+		m_shownMoneyText = null;
+		m_shownEvolCost = null;
 		SetupCommonUI();
 		// Every cell is registered with this window and emptied before the first Refresh.
 		m_baseCell.Entry(this);
@@ -180,20 +187,45 @@
 		m_materialFieldCover.gameObject.SetActive(m_baseCell.IsEmpty);
 		m_materialFieldCover.ShowGuides(!IsNowTutorial());
 
-		RefreshSubmitBtn(EditCardCommonUI.SubmitType.EVOL, IsEvolable());
+		// One money check serves both the submit button and the cost label. When the player
+		// cannot pay, the material lookup is skipped.
+		bool isPayable = EvolCardScene.GetInstance().IsPayableEvolMoneyCost(m_baseCell.CurrentInfo);
+		RefreshSubmitBtn(EditCardCommonUI.SubmitType.EVOL, isPayable && IsReadyExceptMoney());
 		m_inventory.Refresh();
 
-		m_labelMoney.SetText(GetMoneyText(), EffectableLabel.Effect.NONE);
+		RefreshMoneyLabel();
+		RefreshMoneyRequireLabel(isPayable);
+	}
+
+	void RefreshMoneyLabel()
+	{
+		string text = GetMoneyText();
+		if (text == m_shownMoneyText) return;
+		m_shownMoneyText = text;
+		m_labelMoney.SetText(text, EffectableLabel.Effect.NONE);
+	}
+
+	void RefreshMoneyRequireLabel(bool isPayable)
+	{
+		int cost = GetEvolCost();
+		if (cost == m_shownEvolCost && isPayable == m_shownPayable) return;
+		m_shownEvolCost = cost;
+		m_shownPayable = isPayable;
 		// The required-cost label switches to ALERT when the player cannot pay.
-		m_labelMoneyRequire.SetText(GetMoneyRequireText(), EvolCardScene.GetInstance().IsPayableEvolMoneyCost(m_baseCell.CurrentInfo) ? EffectableLabel.Effect.NONE : EffectableLabel.Effect.ALERT);
+		m_labelMoneyRequire.SetText(GetMoneyRequireText(cost), isPayable ? EffectableLabel.Effect.NONE : EffectableLabel.Effect.ALERT);
 	}
 
 	public bool IsEvolable()
+	{
+		return IsReadyExceptMoney()
+			&& EvolCardScene.GetInstance().IsPayableEvolMoneyCost(m_baseCell.CurrentInfo);
+	}
+
+	bool IsReadyExceptMoney()
 	{
 		return !m_baseCell.IsEmpty
 			&& m_baseCell.CurrentInfo.nowLv == m_baseCell.CurrentInfo.maxLv
-			&& EvolCardScene.GetInstance().HasAllMaterial(m_baseCell.CurrentInfo)
-			&& EvolCardScene.GetInstance().IsPayableEvolMoneyCost(m_baseCell.CurrentInfo);
+			&& EvolCardScene.GetInstance().HasAllMaterial(m_baseCell.CurrentInfo);
 	}
 
 	public bool IsBaseCard(EditCardInfo cardInfo)
@@ -245,9 +277,9 @@
 		return PlayersStatus.GetInstance().Money.ToString("#,0");
 	}
 
-	string GetMoneyRequireText()
-	{
-		return string.Format("{0}{1}", GameString.GetString("CARD_VALUE_TOTAL"), GetEvolCost().ToString("#,0"));
+	string GetMoneyRequireText(int cost)
+	{
+		return string.Format("{0}{1}", GameString.GetString("CARD_VALUE_TOTAL"), cost.ToString("#,0"));
 	}
 
 	int GetEvolCost()
